On the stage select screen, one player's stick can lock everybody else out. While any controller holds its left stick off center, pushes and confirm presses from controllers after it are ignored, and a push from an earlier one does nothing either. A player who presses confirm while still leaning on their own stick is ignored too. Every connected controller should be able to move the selection by one step per push and to confirm the active stage, whatever the other sticks are doing. A held stick must still move only one step.

The stage select screen is meant to answer to any device, but the present loop in HandleInput boils all devices down to a single stick value per frame. It walks the devices in index order, takes the first one whose LeftStick.Vector.x is nonzero, and breaks. Everything after that device is not looked at in that frame, neither its stick nor its Action1 button.

The second half of the problem is the memory. There is one lastInputX for the whole screen, and a step needs it to be zero while the current inputX is not. That is a sound way to make a held stick count once, but only if both numbers belong to the same stick. Here they belong to whichever device won the loop, so the screen only sees a fresh push when every stick was centered the frame before.

Take two devices with index 0 active. Device 0 rests at x = -0.4 and has done so for a while, and device 1 goes from 0 to 1. Under the present code the loop stops at device 0, inputX is -0.4, lastInputX is also -0.4, and the condition fails. Device 1 has pushed right and nothing happens, and nothing will until device 0 lets go. The reverse order fails as well: if device 1 is the one holding and device 0 makes the new push, the shared value was already nonzero, so that push is lost too.

Confirm suffers in the same way. Action1.WasPressed is only tested in the else branch, where the device's own x is exactly zero and no earlier device has broken out of the loop. If device 0 sits at 0.3 and device 1 presses A, that press is never read. A single player who pushes right and taps A before the stick is back at center is ignored as well, which feels like a dropped button.

The cure is to remember the last x per device and to separate confirming from steering. I replace the single float with an array indexed like the devices and sized from numDevices in Start, right after that count is read. A new float array holds zeros, so every stick starts out as centered, which matches the 0f the single field starts with now. Because the loops run to the same numDevices, the index can never leave the array.

I consider simply dropping the break and keeping one shared value, but that does not work: whichever device is read last would then own the memory, and a centered stick on a later device would hide a push on an earlier one. Adding all the sticks together is no better, since two opposite pushes cancel out and a held stick still masks a new one. Only separate memory answers the question that matters, which is whether this particular stick has just left the center.

With the new code the first example runs differently. Device 0 has -0.4 remembered and -0.4 now, so it asks for nothing. Device 1 has 0 remembered and 1 now, so the direction becomes 1 and the active index goes from 0 to 1, provided C.NumStages is at least 2. On the next frame device 1 has 1 remembered and 1 now, so there is no second step. The bounds on the index stay as they are: left only above 0, right only below C.NumStages - 1.

Every device has to be read on every frame, even after a direction has been found. If the loop stopped early, a later stick's remembered value would go stale, and a stick that had been pushed and released in the meantime could miss its next push. When two sticks leave the center in the same frame, the lower index decides the direction, as the present loop does from a centered start, and the other push is recorded as seen. That is one step per frame at most, which seems right for a shared cursor.

Confirm and steering can now meet in one frame, so their order matters. I check confirm first, across all devices, and return before any stick is read. The sector stored is then the index that was active before that frame's input, so a push from someone else in that very frame cannot change the stage a player has just chosen. Today a push from the same or an earlier device beats the confirm in such a frame, so this is a deliberate difference. The log call, the SectorNumber assignment and the load of "GameScene" stay as they are.

A removed device comes back as null from GetDevice, and the present loop skips it. I keep that, and also set its remembered x to 0f. Otherwise a controller pulled out while pushed would leave a nonzero value in its slot, and whatever later occupies that slot could lose its first push. The count itself is still read once in Start. Picking up devices that appear beyond that count is a separate question that depends on how DeviceManager numbers its slots, so I leave it alone and only adjust the comment beside it, since more than one method now loops over the number.

Nothing public changes. The screen setup elsewhere adds StageCollection as a component by its type, and that keeps working, because the field I replace is private and not serialized. The unused firstPlayerId goes away with the loop that sets it. GetDevice is now called up to twice per slot per frame, which is probably a cheap lookup and not worth a combined pass that would tangle the two concerns again.

A test should pin down four things with two fake devices: a held stick on either one does not stop the other from stepping, a stick held over many frames steps once, a confirm is accepted while any stick is off center, and a confirm in the same frame as a push stores the index from before the push. A fifth case worth having is a device that goes null while pushed, returns centered and then pushes again, which should give one step.

@@ -1,7 +1,8 @@
 /*
  * Drives stage selection: it spawns one thumbnail per stage, keeps them in a row around the active
- * one, moves the selection with any device's left stick, and on a confirm press stores the index
- * as the sector number and loads "GameScene". Each Update rewrites the stage name, reads input
+ * one, moves the selection with any device's left stick, each stick tracked on its own, and on a
+ * confirm press from any device stores the index as the sector number and loads "GameScene". Each
+ * Update rewrites the stage name, reads input
  * after a short start delay and lays out the row again, so the spacing follows thumbnails whose
  * scale is still animating.
  */
@@ -16,7 +17,8 @@
   private int activeThumbnailIndex = -1;
   private float moveOffset;
   private float thumbnailMaxWidth;
-  private float lastInputX = 0f;
+  // Each device's stick x from the last time the sticks were read, indexed like the devices.
+  private float[] lastInputXs;
   private GameObject stageThumbnail;
   private int numDevices;
   private DeviceManager deviceMgr;
@@ -37,8 +39,10 @@
     activeThumbnailIndex = 0;
 
     deviceMgr = Singleton<DeviceManager>.Instance;
-    // The device count is read once here, and HandleInput loops over this cached number.
+    // The device count is read once here, and the input methods loop over this cached number.
     numDevices = deviceMgr.NumDevices;
+    // A new array holds zeros, so every stick counts as centered to begin with.
+    lastInputXs = new float[numDevices];
 
     moveScript = GetComponent<Move>();
     // This is how far the collection shifts per index step. With a width of 400 and offsetX 80 it
@@ -62,39 +66,26 @@
 
   // handles input for navigating between thumbnails
   private void HandleInput() {
-    float inputX = 0f;
-    int firstPlayerId = -1;
-    // The first present device with a nonzero stick x wins. A device's confirm press only counts
-    // while its stick is centered and no earlier device was pushed.
-    for(int i = 0; i < numDevices; i++) {
-      InControl.InputDevice device = deviceMgr.GetDevice(i);
-      if(device == null) {   // if this device has been removed, we don't want to worry about it at all
-        continue;
-      };
-      inputX = device.LeftStick.Vector.x;
-      if(inputX != 0f) {
-        firstPlayerId = i;
-        break;
-      } else {
-        if(device.Action1.WasPressed) { // confirm on A/return
-          Debug.Log(activeThumbnailIndex);
-          Singleton<GameData>.Instance.SectorNumber = activeThumbnailIndex;
-          Application.LoadLevel("GameScene");
-          return;
-        };
-      };
+    // Confirm comes before the sticks, so a push in the same frame can't change the stage that was
+    // just chosen.
+    if(WasConfirmPressed()) { // confirm on A/return
+      Debug.Log(activeThumbnailIndex);
+      Singleton<GameData>.Instance.SectorNumber = activeThumbnailIndex;
+      Application.LoadLevel("GameScene");
+      return;
     };
 
     // process changes to the active thumbnail index
-    if(lastInputX == 0f && inputX != 0f) {
-      // This is reached only when last frame's x was zero and this frame's is not, so a held stick
-      // moves just one step. The index is clamped to the range 0 through C.NumStages - 1.
+    int direction = ReadStickDirection();
+    if(direction != 0) {
+      // A stick gives a direction only on the frame it leaves the center, so a held stick moves
+      // just one step. The index is clamped to the range 0 through C.NumStages - 1.
       int lastActiveThumbnailIndex = activeThumbnailIndex;
-      if(inputX < 0f) {
+      if(direction < 0) {
         if(activeThumbnailIndex > 0) {
           --activeThumbnailIndex;
         };
-      } else if(inputX > 0f) {
+      } else if(direction > 0) {
         if(activeThumbnailIndex < C.NumStages - 1) {
           ++activeThumbnailIndex;
         };
@@ -108,8 +99,37 @@
         stageNameText.text = stageThumbnails[activeThumbnailIndex].GetComponent<StageThumbnail>().StageName;
       };
     };
-
-    lastInputX = inputX;
+  }
+
+  // tells whether any present device pressed confirm this frame, wherever the sticks are
+  private bool WasConfirmPressed() {
+    for(int i = 0; i < numDevices; i++) {
+      InControl.InputDevice device = deviceMgr.GetDevice(i);
+      if(device != null && device.Action1.WasPressed) {
+        return true;
+      };
+    };
+    return false;
+  }
+
+  // returns -1 or 1 when a device's stick has just left the center to the left or right, else 0
+  private int ReadStickDirection() {
+    int direction = 0;
+    // Every device is read even after a direction is found, so that no remembered x goes stale.
+    // If several sticks leave the center in the same frame, the lowest device index wins.
+    for(int i = 0; i < numDevices; i++) {
+      InControl.InputDevice device = deviceMgr.GetDevice(i);
+      if(device == null) {   // a removed device counts as centered
+        lastInputXs[i] = 0f;
+        continue;
+      };
+      float inputX = device.LeftStick.Vector.x;
+      if(direction == 0 && lastInputXs[i] == 0f && inputX != 0f) {
+        direction = inputX < 0f ? -1 : 1;
+      };
+      lastInputXs[i] = inputX;
+    };
+    return direction;
   }
 
   // instantiates all the stage thumbnail objects
